The profile item list does not stay current or keep the user's place. If the group right is assigned after the values, the items already on screen ignore it and stay as they were drawn. When the list is refreshed, the row being worked in loses the focus, and nothing decides which item ends up at the top.

A newly assigned right should show at once on the items displayed. A refresh should leave the focus in the same item and the same items in view, even if items were added or removed. A list of entirely different values should start at the top.

UPRight is a plain auto-property today, so assigning it stores the object and does nothing else. UPValues, by its own comment, rebuilds the list when it is set. The two therefore only work together in one order: right first, values second. One caller I know of, the lister view, does use that order on a freshly created control. Nothing in the property says the order matters, though, and the summary on UPRight speaks of how every item is shown, which suggests it governs the rows at any time.

The second weakness is in RefreshData. It suspends layout, removes every control from flpItems and adds new ones. If the focus sits in one of those rows, it goes away with the row, and nothing puts it back. The scroll position is likewise left to whatever the panel makes of the removals and the layout afterwards. Even if the raw pixel offset happens to survive, it means something else once a row has been added or removed above it, and it means nothing for a different set of values.

I consider updating the rows in place instead of replacing them. The comment above item.UPValue = value says that setting the value last draws the item with the flags, so changing flags alone would probably not redraw a row. Assigning a value a second time to a row already drawn is something this loop never does, and whether the item control copes with it would have to be checked. Keeping the rebuild and carrying the place across it relies only on standard Windows Forms behaviour, so I take that path. The UPRight setter then simply calls RefreshData when rows exist.

To carry the place across, I need to know which value each row shows. A private list, _rows, pairs each control with its value and is filled in the same loop that adds the controls. Before the old rows go, RefreshData notes the value whose row contains the focus, and the Top of each row from the first visible one downwards. Visible here means Bottom is greater than 0, so a row half scrolled out at the top still counts. Matching is by reference to the value object, not by sort order: two groups can easily number their items alike, and switching between them should not look like a refresh.

After ResumeLayout(true) the new rows have their positions, and only then can the place be restored. The focus goes first, because taking it may scroll the panel by itself. Then the first remembered value that still has a row is brought back to its old Top. AutoScrollPosition reads as negative offsets but is set with positive ones, so the row's position in the content is row.Top minus AutoScrollPosition.Y, and the old Top is subtracted from that.

Take a panel scrolled so that the first visible row has Top -40 and Bottom 60, and a new value that sorts above it. After the rebuild, suppose the panel stands at 0 and that row lies at Top 515. Under the present lines it stays wherever layout puts it, here well below where the user was reading. Under the new lines the target is 515 - 0 - (-40) = 555, and the row is back at -40. For the other fault, take values assigned while UPRight is null, then a right that allows writing: today the rows stay read-only until something else calls RefreshData, while with the new setter they are redrawn as soon as the right arrives.

Several cases need care. If the first visible value has been removed, the next surviving one serves as the anchor. If none survives, as with a wholly new set, the target is 0 and the list starts at the top. On first use _rows is empty, so assigning the right ahead of the values triggers no rebuild. If the focus is outside the list, no row contains it and the refresh does not steal it. A shorter list is no problem, since the panel limits the scroll position to its content.

There are limits I accept. The focus returns to the first tab stop in the row, not to the exact inner control, because those controls are new as well. If the row offers nothing to select after the right has changed, the focus stays wherever the removal sent it. Assigning a right to a filled list now costs a rebuild, and any input a row has not yet written to its value would probably be lost, just as with an explicit RefreshData; that should be checked.

A test should host the control in a shown form. It should assign values and then a right, and check that the rows follow the right. It should scroll down, add a value that sorts first, call RefreshData, and check that the previously top row has the same Top as before. It should also check that the focus remains in the row of the same value, and that assigning a list of new value objects leaves AutoScrollPosition.Y at 0.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using welvolor.Common.Utils;
@@ -16,6 +17,10 @@
     public partial class UserProfilesItemListCTRL : AppBaseUserControl
     {
         private List<UserProfileValueVO> _upValues = new List<UserProfileValueVO>();
+        private UserProfileRightVO _upRight;
+        // The rows shown, top to bottom, each with the value it was built for.
+        private readonly List<KeyValuePair<Control, UserProfileValueVO>> _rows =
+            new List<KeyValuePair<Control, UserProfileValueVO>>();
 
         public UserProfilesItemListCTRL()
         {
@@ -27,9 +32,18 @@
 
         /// <summary>
         /// Right of the current user on the group; without it every item is shown read-only.
+        /// Setting it redraws the items already shown.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public UserProfileRightVO UPRight { get; set; }
+        public UserProfileRightVO UPRight
+        {
+            get => _upRight;
+            set
+            {
+                _upRight = value;
+                if (_rows.Count > 0) RefreshData();
+            }
+        }
 
         /// <summary>
         /// Values to show; setting them rebuilds the list.
@@ -45,9 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows; focus and scroll position stay with the values that are still shown.
+        /// </summary>
         public void RefreshData()
         {
             if (IsDesignMode) return;
+            // Every row is replaced below, so the place is remembered by value.
+            var focusedValue = _rows.FirstOrDefault(r => r.Key.ContainsFocus).Value;
+            var tops = _rows.Where(r => r.Key.Bottom > 0)
+                .Select(r => new KeyValuePair<UserProfileValueVO, int>(r.Value, r.Key.Top))
+                .ToList();
+            _rows.Clear();
+
             flpItems.SuspendLayout();
             foreach (Control c in flpItems.Controls.Cast<Control>().ToList())
             {
@@ -71,8 +95,27 @@
                 // Setting the value last draws the item with the flags above.
                 item.UPValue = value;
                 flpItems.Controls.Add(item);
+                _rows.Add(new KeyValuePair<Control, UserProfileValueVO>(item, value));
             }
             flpItems.ResumeLayout(true);
+            restorePlace(focusedValue, tops);
+        }
+
+        private void restorePlace(UserProfileValueVO focusedValue, List<KeyValuePair<UserProfileValueVO, int>> tops)
+        {
+            // Focus first: taking it may scroll the panel by itself.
+            rowOf(focusedValue)?.SelectNextControl(null, true, true, true, false);
+
+            // The first value still shown returns to its old height; without one the list starts at the top.
+            var kept = tops.FirstOrDefault(t => rowOf(t.Key) != null);
+            var row = rowOf(kept.Key);
+            int scrollTop = row == null ? 0 : row.Top - flpItems.AutoScrollPosition.Y - kept.Value;
+            flpItems.AutoScrollPosition = new Point(0, scrollTop);
+        }
+
+        private Control rowOf(UserProfileValueVO value)
+        {
+            return value == null ? null : _rows.FirstOrDefault(r => ReferenceEquals(r.Value, value)).Key;
         }
 
         private void flpItems_Resize(object sender, System.EventArgs e)
